In formatDouble, the decision whether a number is shown at all is tangled up with the character work that drops surplus trailing zeros. The text is cut twice, using a backwards count of zeros, and the decimal separator is removed as an afterthought. That makes the rules for minimum and maximum decimals hard to check and easy to break.

Simplify this so that the zero rule and the trimming of decimals can each be read on their own, with the text cut only once. Every formatted text and every XBRL value must stay exactly as it is today.

The method does two different jobs in one nested block. First it decides whether the value counts as zero and should therefore give an empty text, and then it turns the rounded number into text and removes decimals that are not needed. The second job takes most of the space, and it works with a counter called trailing that runs backwards from the end of the string. To follow it I have to hold maxDec, minDec, the counter and two successive values of formatted in my head at once.

The awkward part is the trimming. The loop counts zeros, a first Substring drops them, and then a second Substring removes the separator if trailing equals maxDec and maxDec is above zero. So between the two cuts formatted can briefly hold something like a whole number with a dangling separator. Nothing is wrong in the result, but the intermediate state is noise, and the condition for the second cut refers to a count belonging to a string that has already been replaced.

I want the text building in a private helper that takes the rounded number, the minimum decimals and the number format. Inside it, one end position moves left over the removable zeros, then over the separator if no decimal is left, and only then is the text cut. In formatDouble I name the zero test isZero, so the condition for an empty text reads as the rule it is. The choice between rounded and value inside that test stays as it stands, because callers do depend on it: the report compiler passes its own isStorageFormatNumber, while another caller always passes false.

A shorter route would be a custom format string with optional digit placeholders instead of "N" plus maxDec. I do not take it, because custom numeric formats can treat the precision of large doubles differently from the standard "N" format, depending on the runtime. For big amounts that could change digits in a report, which a pure tidy-up must not do. Keeping "N" and trimming the text afterwards leaves the digits alone.

Take a format with a space for thousands, a comma as separator, max-dec 2 and min-dec 0. For 1200 the number is first written as "1 200,00". Today trailing reaches 2, the first cut gives "1 200," and the second gives "1 200". With the helper, the end position goes from 8 to 6, which is the text length less maxDec, then steps back over the comma to 5, and the single cut gives "1 200". For 1234.5 the text is "1 234,50"; both ways drop one zero, keep the separator and give "1 234,5".

The clamp of min-dec to max-dec by Math.Min is not needed for the result. When min-dec is larger, the number of removable zeros becomes negative and the loop never starts, just as it does not start today with the clamped difference of zero. With max-dec 2 and min-dec 5, the text keeps its two decimals either way. With max-dec 0 there is no separator to drop, so the check that maxDec is above zero has to stay; without it a whole number would lose its last digit.

Negative zero needs care too. A value of -0.001 rounded to two decimals is a zero that can carry a minus sign, so the replacement by plain 0.0 moves along with the ToString call, and I give it a short comment because the reason is not obvious. With min-dec 0 that value gives "0" when it is not a stored number, and an empty text when it is stored and show-zero is off. The rounded variable itself is left untouched in formatDouble, so whatever the XBRL part reads from it is unaffected.

Signatures stay as they are, so no caller has to change. Tests should pin the texts for 1200 and 1234.5 under min-dec 0 and min-dec 2, a min-dec above max-dec, max-dec 0 with a number ending in zero such as 100, and a separator longer than one character. They should also cover -0.001 with isStorageFormatNumber both true and false, since that is where the zero rule and the text building meet.

@@ -38,27 +38,17 @@
             NumberFormatInfo nfi = new NumberFormatInfo();
             initDecimalFormatSymbols(nfi, formatElement);
             int maxDec = nfi.NumberDecimalDigits;
-            int minDec = Math.Min(GetInt(formatElement, "min-dec", maxDec), maxDec);
             double rounded = Math.Round(value, maxDec, MidpointRounding.AwayFromZero);
+            bool isZero = (isStorageFormatNumber ? rounded : value) == 0;
 
             string formatted;
-            if ((isStorageFormatNumber ? rounded : value) == 0 && !IsOn(formatElement, "show-zero"))
+            if (isZero && !IsOn(formatElement, "show-zero"))
             {
                 formatted = "";
             }
             else
             {
-                formatted = (rounded == 0 ? 0.0 : rounded).ToString("N" + maxDec, nfi);
-                int trailing = 0;
-                while (trailing < maxDec - minDec && formatted[formatted.Length - 1 - trailing] == '0')
-                {
-                    trailing++;
-                }
-                formatted = formatted.Substring(0, formatted.Length - trailing);
-                if (trailing == maxDec && maxDec > 0)
-                {
-                    formatted = formatted.Substring(0, formatted.Length - nfi.NumberDecimalSeparator.Length);
-                }
+                formatted = FormatRounded(rounded, GetInt(formatElement, "min-dec", maxDec), nfi);
             }
 
             if (xbrlData != null)
@@ -79,6 +69,29 @@
             return formatted;
         }
 
+        /// <summary>
+        /// Writes a number that is already rounded to the decimals of the number format, without
+        /// the trailing zeros beyond minDec. The separator goes too when no decimal is left.
+        /// </summary>
+        private static string FormatRounded(double rounded, int minDec, NumberFormatInfo nfi)
+        {
+            int maxDec = nfi.NumberDecimalDigits;
+            // a negative zero could be written with its sign
+            string text = (rounded == 0 ? 0.0 : rounded).ToString("N" + maxDec, nfi);
+
+            int removable = maxDec - minDec;
+            int end = text.Length;
+            while (text.Length - end < removable && text[end - 1] == '0')
+            {
+                end--;
+            }
+            if (maxDec > 0 && end == text.Length - maxDec)
+            {
+                end -= nfi.NumberDecimalSeparator.Length;
+            }
+            return text.Substring(0, end);
+        }
+
         private static bool IsOn(XmlElement element, string name)
         {
             return element.GetAttribute(name).Equals("on");
